Choosing "remove from parent" in the tag menu runs `cleanupCode` only when every earlier step succeeds. If the database call or the desktop refresh throws, the user gets a crash report but the cleanup never happens. When the refresh fails after the removal has already gone through, the optional message about that removal is lost as well.

Make the cleanup run after a failure too, and still show the removal message when only the refresh failed. The original exception must still reach the crash report, after the cleanup. Successful removals, refusals and their texts must behave as they do now.

The remove-from-parent click builds one async chain: ask the database to remove `aka.Tabble` from `par`, react to the result, then await `Tabbles_decl.disp()` and call `cleanupCode`. The links are plain binds, and a plain bind calls its second half only if the first half returns normally. Each link is therefore also a place where everything after it can silently disappear.

The cleanup sits in the worst spot for that. It is built inside `RemoveFromParentContinuation.Invoke`, which needs a `removeResult` to run at all. If the async from `uiRemoveTabbleFromParent` throws, there is no result, the continuation is never entered and the cleanup is never even constructed. If the result arrives but `outcome` throws, the cleanup exists but the `AsyncSequenceStep` bind never reaches it. The comment above that return openly says so.

The message has a smaller version of the same problem. For `RrtDone` the popup is the second half of a bind whose first half is the desktop refresh. By that point the database has reported the removal as done, so whatever `done.item` says still applies. A refresh that throws hides it, and the user is left with a crash report and no hint that the removal itself succeeded.

Two values make this concrete. Suppose the database async throws a `TimeoutException`. Under the present lines `cleanupCode` is called zero times and the exception goes to the catcher. Under the new lines the failure is held as a `Choice2Of2`, `disp()` is awaited, `cleanupCode` is called once, and the same `TimeoutException` is thrown on to the catcher.

Now suppose the result is `RrtDone` carrying `Some "moved to workspace"` and the refresh throws an `InvalidOperationException`. Today there is no popup and no cleanup, only the crash report. Afterwards the popup shows that text, the cleanup runs once, and the crash report receives the `InvalidOperationException`. If the item is `None`, the only difference from that sequence is that there is no popup.

Both gaps need the same thing: run a step, run a follow-up whether or not the step failed, then let the failure continue. I want that rule in one place, `RemovalFollowUp.RunAlways`, and used twice, once for refresh then message and once for the whole removal then cleanup. It rests on `FSharpAsync.Catch`, which turns an ordinary exception into a value that a bind can pass along.

The obvious alternative is the async builder's `TryFinally`. It does not fit, because its compensation is a synchronous function, while the cleanup has to await `disp()` first. That call probably moves the work back to the UI thread, and after a failed database call I cannot assume I am still on it. Calling `cleanupCode` directly from a finally would risk touching the menu or its panel from the wrong thread.

The other alternative is to wrap only `outcome` inside the continuation. That would cover a failed refresh but leave the failed database call exactly as it is. Moving the cleanup out to the click handler covers both, and it leaves `RemoveFromParentContinuation` with one job, turning a result into feedback. The continuation and `RemoveFromParentAsync` then no longer need to carry `cleanupCode`. The menu code constructs `RemoveFromParentClickStarter` with `uid`, `cleanupCode`, the parent and the entry, so that constructor stays exactly as it is.

Some failures can also happen before any async exists, because `uiRemoveTabbleFromParent` and `onAksModifiedInDbUpdateDesktopAndFps` are ordinary calls that return an async. The removal is already behind `Delay`, so a throw from the first call happens inside the guarded computation. The refresh call is made directly in the continuation today, so I move it into its own delayed step. Otherwise a throw while building the refresh would skip the message, though the outer guard would still run the cleanup.

The message needs some care about where it runs. After a successful refresh the popup has presumably been shown on a suitable thread, but after a failed one there is no such promise. The message step therefore awaits `disp()` first, as the cleanup does. With `None` it finishes immediately and does not ask for the dispatcher. On the success path this means one more wait between refresh and popup, and the order remains refresh, message, cleanup.

A follow-up can itself fail after the step has failed. The first exception is the useful one, since the second is often a consequence, so the step's failure takes priority and the follow-up's is dropped in that case. If only the follow-up fails, its exception is raised just as it would be today. I rethrow through `ExceptionDispatchInfo` so the crash report keeps the stack trace of the original throw rather than pointing at the rethrow.

Cancellation needs separating into two cases. An `OperationCanceledException` thrown as an ordinary exception is caught, the follow-up runs, and the same exception continues to the catcher, which by its name leaves cancellations unreported. Cancellation through the async token does not come back as a value from `Catch`, so neither follow-up runs then, as is the case today. The click handler passes no token of its own, and the goal here is failures, so I leave that alone and say so in the comment.

With the new helper in place, `AsyncSequenceStep` and `ReturnComputationAsync` lose their only role in this flow, and keeping two sequencing rules side by side would invite someone to pick the one that skips cleanup. I replace them with the new steps. They are internal and nested in a partial class, so a build still has to confirm that no other part constructs them. `AsyncBindStep6` stays and now orders the dispatcher wait before the popup, so its summary has to say that, along with the other comments that describe the old chain.

A test should drive the click flow with a counting `cleanupCode` and pin four endings: a refusal, a success, a throwing database async and a throwing refresh. The count should be one in every case, and in the two failing cases the catcher should receive the same exception instance after the cleanup. The refresh case should also check that a `Some` message is shown and that `None` shows nothing. One more case, where both the removal and the cleanup throw, should pin that the removal's exception is the one reported.

@@ -5,7 +5,9 @@
  * that shows a crash report for any exception except cancellation. The removal path binds the
  * database result to RemoveFromParentContinuation. That continuation shows a popup for each
  * refusal or, on success, refreshes the desktop for the one changed tabble and shows the optional
- * message. For every result it then awaits Tabbles_decl.disp() and runs cleanupCode. Small
+ * message, even if that refresh fails. Once the removal has ended, normally or with an exception,
+ * the click handler's chain awaits Tabbles_decl.disp() and runs cleanupCode; a caught exception is
+ * thrown on to the catcher only after that. Small
  * FSharpFunc classes attach and detach RoutedEventHandler delegates on a MenuItem and turn curried
  * F# callbacks into RoutedEventHandler delegates.
  */
@@ -13,6 +15,7 @@
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -138,7 +141,7 @@
 
   /// <summary>
   /// Runs computation, then passes its Unit result to binder in the same activation context. It is
-  /// used to show the success message only after the desktop refresh has completed.
+  /// used to show the success message only after the disp() computation has completed.
   /// </summary>
   [Serializable]
   internal sealed class AsyncBindStep6 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -216,70 +219,169 @@
 
     public override FSharpAsync<Unit> Invoke(Unit _)
     {
-      // disp() is called when this delayed step starts, not when RemoveFromParentContinuation
-      // builds the chain.
+      // disp() is called when this delayed step starts, not when the click handler builds the
+      // chain. By then the removal has ended, possibly with a failure on some other thread.
       FSharpAsync<Unit> dispatch = Tabbles_decl.disp();
       return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindStepAlt(dispatch, new CleanupAsyncStep(cleanupCode)));
     }
   }
 
   /// <summary>
-  /// Ignores its Unit argument and returns the stored computation, so an already built async can
-  /// act as the second half of a bind.
-  /// </summary>
-  [Serializable]
-  internal sealed class ReturnComputationAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
-  {
-    public FSharpAsync<Unit> computation2;
-
-    internal ReturnComputationAsync(FSharpAsync<Unit> computation2)
-    {
-      this.computation2 = computation2;
+  /// Sequencing for steps that must not be skipped when the step before them throws.
+  /// </summary>
+  internal static class RemovalFollowUp
+  {
+    /// <summary>
+    /// Runs step, then followUp whether or not step threw, then throws on the first failure of the
+    /// two. Cancellation through the async token is not an exception for Catch, so in that case
+    /// followUp does not run.
+    /// </summary>
+    internal static FSharpAsync<Unit> RunAlways(FSharpAsync<Unit> step, FSharpAsync<Unit> followUp)
+    {
+      return AsyncPrimitives.MakeAsync<Unit>(new CaughtResultBind(FSharpAsync.Catch<Unit>(step), new StartFollowUpStep(followUp)));
+    }
+
+    /// <summary>
+    /// Throws the caught exception again with its original stack trace; does nothing on success.
+    /// </summary>
+    internal static void RethrowIfFailed(FSharpChoice<Unit, Exception> result)
+    {
+      var failed = result as FSharpChoice<Unit, Exception>.Choice2Of2;
+      if (failed != null)
+      {
+        ExceptionDispatchInfo.Capture(failed.Item).Throw();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Feeds the caught result of computation, success or exception, into binder.
+  /// </summary>
+  [Serializable]
+  internal sealed class CaughtResultBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+  {
+    public FSharpAsync<FSharpChoice<Unit, Exception>> computation;
+    public FSharpFunc<FSharpChoice<Unit, Exception>, FSharpAsync<Unit>> binder;
+
+    internal CaughtResultBind(FSharpAsync<FSharpChoice<Unit, Exception>> computation, FSharpFunc<FSharpChoice<Unit, Exception>, FSharpAsync<Unit>> binder)
+    {
+      this.computation = computation;
+      this.binder = binder;
+    }
+
+    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+    {
+      return AsyncPrimitives.Bind<Unit, FSharpChoice<Unit, Exception>>(ctxt, computation, binder);
+    }
+  }
+
+  /// <summary>
+  /// Runs followUp for either result of the first step and keeps that result for
+  /// FinishFollowUpStep.
+  /// </summary>
+  [Serializable]
+  internal sealed class StartFollowUpStep : FSharpFunc<FSharpChoice<Unit, Exception>, FSharpAsync<Unit>>
+  {
+    public FSharpAsync<Unit> followUp;
+
+    internal StartFollowUpStep(FSharpAsync<Unit> followUp)
+    {
+      this.followUp = followUp;
+    }
+
+    public override FSharpAsync<Unit> Invoke(FSharpChoice<Unit, Exception> stepResult)
+    {
+      // followUp is caught too, so that its own failure cannot hide the one in stepResult.
+      return AsyncPrimitives.MakeAsync<Unit>(new CaughtResultBind(FSharpAsync.Catch<Unit>(followUp), new FinishFollowUpStep(stepResult)));
+    }
+  }
+
+  /// <summary>
+  /// Ends the sequence. A failure of the first step wins over a failure of the follow-up.
+  /// </summary>
+  [Serializable]
+  internal sealed class FinishFollowUpStep : FSharpFunc<FSharpChoice<Unit, Exception>, FSharpAsync<Unit>>
+  {
+    public FSharpChoice<Unit, Exception> stepResult;
+
+    internal FinishFollowUpStep(FSharpChoice<Unit, Exception> stepResult)
+    {
+      this.stepResult = stepResult;
+    }
+
+    public override FSharpAsync<Unit> Invoke(FSharpChoice<Unit, Exception> followUpResult)
+    {
+      RemovalFollowUp.RethrowIfFailed(stepResult);
+      RemovalFollowUp.RethrowIfFailed(followUpResult);
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+    }
+  }
+
+  /// <summary>
+  /// Refreshes the desktop for the one tabble that was removed from its parent.
+  /// </summary>
+  [Serializable]
+  internal sealed class RefreshAfterRemovalAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
+  {
+    public Tabbles_decl.userData uid;
+    public Misc.AkaEntry aka;
+
+    internal RefreshAfterRemovalAsync(Tabbles_decl.userData uid, Misc.AkaEntry aka)
+    {
+      this.uid = uid;
+      this.aka = aka;
     }
 
     public override FSharpAsync<Unit> Invoke(Unit _)
     {
-      return computation2;
-    }
-  }
-
-  /// <summary>
-  /// Sequential composition: computation1 runs to completion first, then the async produced by
-  /// part2 runs.
-  /// </summary>
-  [Serializable]
-  internal sealed class AsyncSequenceStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-  {
-    public FSharpAsync<Unit> computation1;
-    public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
-
-    internal AsyncSequenceStep(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
-    {
-      this.computation1 = computation1;
-      this.part2 = part2;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-    {
-      return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation1, part2);
-    }
-  }
-
-  /// <summary>
-  /// Turns the database removal result into UI feedback and a refresh, then always appends the
-  /// cleanup chain.
+      // One-element list holding aka.Tabble, None and DoNotBringIntoView, so the refresh is
+      // told about exactly one tabble.
+      var modified = FSharpList<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>.Cons(
+        new Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>(aka.Tabble, FSharpOption<Tabbles_decl.phTabble>.None, Misc.bringIntoView.DoNotBringIntoView),
+        FSharpList<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>.Empty);
+      return mainRec.onAksModifiedInDbUpdateDesktopAndFps(Misc.aggiornaLAlberoGlobaleDeiTabbleEDelleRelazioni.SLOW_AccedeAlDb_AggiornaPrimaAlberoDeiTabblesERelazioni, modified, uid);
+    }
+  }
+
+  /// <summary>
+  /// Shows the optional message of a completed removal. It awaits disp() first, because after a
+  /// failed refresh nothing is known about the thread this step starts on.
+  /// </summary>
+  [Serializable]
+  internal sealed class ShowRemovalMessageAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
+  {
+    public FSharpOption<string> message;
+
+    internal ShowRemovalMessageAsync(FSharpOption<string> message)
+    {
+      this.message = message;
+    }
+
+    public override FSharpAsync<Unit> Invoke(Unit _)
+    {
+      // None is null: there is nothing to show and no reason to wait for disp().
+      if (message == null)
+      {
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      }
+      FSharpAsync<Unit> dispatch = Tabbles_decl.disp();
+      return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindStep6(dispatch, new ShowInfoPopupAsync(message)));
+    }
+  }
+
+  /// <summary>
+  /// Turns the database removal result into UI feedback and a refresh. The cleanup is not its
+  /// concern: RemoveFromParentClickStarter runs that after the whole removal.
   /// </summary>
   [Serializable]
   internal sealed class RemoveFromParentContinuation : FSharpFunc<dbFunctionsWithTransactions.resultRemoveTabblesFromParent, FSharpAsync<Unit>>
   {
     public Tabbles_decl.userData uid;
-    public FSharpFunc<Unit, Unit> cleanupCode;
     public Misc.AkaEntry aka;
 
-    internal RemoveFromParentContinuation(Tabbles_decl.userData uid, FSharpFunc<Unit, Unit> cleanupCode, Misc.AkaEntry aka)
+    internal RemoveFromParentContinuation(Tabbles_decl.userData uid, Misc.AkaEntry aka)
     {
       this.uid = uid;
-      this.cleanupCode = cleanupCode;
       this.aka = aka;
     }
 
@@ -308,23 +410,14 @@
         default:
           var done = (dbFunctionsWithTransactions.resultRemoveTabblesFromParent.RrtDone)removeResult;
           FSharpOption<string> message = done.item;
-          // One-element list holding aka.Tabble, None and DoNotBringIntoView, so the refresh is
-          // told about exactly one tabble.
-          var modified = FSharpList<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>.Cons(
-            new Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>(aka.Tabble, FSharpOption<Tabbles_decl.phTabble>.None, Misc.bringIntoView.DoNotBringIntoView),
-            FSharpList<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>.Empty);
-          // The refresh is only built here and runs when outcome is awaited. AsyncBindStep6 then
-          // shows the message popup after it finishes.
-          FSharpAsync<Unit> update = mainRec.onAksModifiedInDbUpdateDesktopAndFps(Misc.aggiornaLAlberoGlobaleDeiTabbleEDelleRelazioni.SLOW_AccedeAlDb_AggiornaPrimaAlberoDeiTabblesERelazioni, modified, uid);
-          outcome = AsyncPrimitives.MakeAsync<Unit>(new AsyncBindStep6(update, new ShowInfoPopupAsync(message)));
+          // Both steps are delayed and run when outcome is awaited. The tabble is already removed
+          // in the database, so the message is shown even if the refresh throws.
+          FSharpAsync<Unit> refresh = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new RefreshAfterRemovalAsync(uid, aka));
+          FSharpAsync<Unit> showMessage = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ShowRemovalMessageAsync(message));
+          outcome = RemovalFollowUp.RunAlways(refresh, showMessage);
           break;
       }
-      // Built for every tag, so cleanup follows both refusals and success. Delay keeps disp() from
-      // being called before outcome has completed.
-      FSharpAsync<Unit> cleanup = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new CleanupAfterDisposeAsync(cleanupCode));
-      // If outcome throws, the bind stops there, ReturnComputationAsync is never reached and the
-      // cleanup does not run. The exception then goes to the catcher set up by the click handler.
-      return AsyncPrimitives.MakeAsync<Unit>(new AsyncSequenceStep(outcome, new ReturnComputationAsync(cleanup)));
+      return outcome;
     }
   }
 
@@ -356,13 +449,39 @@
   /// </summary>
   [Serializable]
   internal sealed class RemoveFromParentAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
+  {
+    public Tabbles_decl.userData uid;
+    public Tabbles_decl.phTag par;
+    public Misc.AkaEntry aka;
+
+    internal RemoveFromParentAsync(Tabbles_decl.userData uid, Tabbles_decl.phTag par, Misc.AkaEntry aka)
+    {
+      this.uid = uid;
+      this.par = par;
+      this.aka = aka;
+    }
+
+    public override FSharpAsync<Unit> Invoke(Unit _)
+    {
+      // Runs when the delayed step starts. It passes the tabble, the parent tag and the user's
+      // udUid; only the resulting async is built here, and the bind below awaits it.
+      FSharpAsync<dbFunctionsWithTransactions.resultRemoveTabblesFromParent> removal = dbFunctionsWithTransactions.uiRemoveTabbleFromParent(aka.Tabble, par, uid.udUid);
+      return AsyncPrimitives.MakeAsync<Unit>(new RemoveFromParentBind(removal, new RemoveFromParentContinuation(uid, aka)));
+    }
+  }
+
+  /// <summary>
+  /// Holds the state captured for one menu item; its Invoke is the Click handler.
+  /// </summary>
+  [Serializable]
+  internal sealed class RemoveFromParentClickStarter
   {
     public Tabbles_decl.userData uid;
     public FSharpFunc<Unit, Unit> cleanupCode;
     public Tabbles_decl.phTag par;
     public Misc.AkaEntry aka;
 
-    internal RemoveFromParentAsync(Tabbles_decl.userData uid, FSharpFunc<Unit, Unit> cleanupCode, Tabbles_decl.phTag par, Misc.AkaEntry aka)
+    public RemoveFromParentClickStarter(Tabbles_decl.userData uid, FSharpFunc<Unit, Unit> cleanupCode, Tabbles_decl.phTag par, Misc.AkaEntry aka)
     {
       this.uid = uid;
       this.cleanupCode = cleanupCode;
@@ -370,40 +489,17 @@
       this.aka = aka;
     }
 
-    public override FSharpAsync<Unit> Invoke(Unit _)
-    {
-      // Runs when the delayed step starts. It passes the tabble, the parent tag and the user's
-      // udUid; only the resulting async is built here, and the bind below awaits it.
-      FSharpAsync<dbFunctionsWithTransactions.resultRemoveTabblesFromParent> removal = dbFunctionsWithTransactions.uiRemoveTabbleFromParent(aka.Tabble, par, uid.udUid);
-      return AsyncPrimitives.MakeAsync<Unit>(new RemoveFromParentBind(removal, new RemoveFromParentContinuation(uid, cleanupCode, aka)));
-    }
-  }
-
-  /// <summary>
-  /// Holds the state captured for one menu item; its Invoke is the Click handler.
-  /// </summary>
-  [Serializable]
-  internal sealed class RemoveFromParentClickStarter
-  {
-    public Tabbles_decl.userData uid;
-    public FSharpFunc<Unit, Unit> cleanupCode;
-    public Tabbles_decl.phTag par;
-    public Misc.AkaEntry aka;
-
-    public RemoveFromParentClickStarter(Tabbles_decl.userData uid, FSharpFunc<Unit, Unit> cleanupCode, Tabbles_decl.phTag par, Misc.AkaEntry aka)
-    {
-      this.uid = uid;
-      this.cleanupCode = cleanupCode;
-      this.par = par;
-      this.aka = aka;
-    }
-
     internal void Invoke(object s, RoutedEventArgs ea)
     {
-      // Delay defers building the removal until StartImmediate starts it. The catcher turns any
-      // non-cancellation exception into a crash display, so the click handler itself does not
-      // throw.
-      FSharpAsync<Unit> work = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new RemoveFromParentAsync(uid, cleanupCode, par, aka));
+      // Delay defers building the removal until StartImmediate starts it, so an exception thrown
+      // while building it is also followed by the cleanup.
+      FSharpAsync<Unit> removal = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new RemoveFromParentAsync(uid, par, aka));
+      // Delay keeps disp() from being called before the removal has ended.
+      FSharpAsync<Unit> cleanup = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new CleanupAfterDisposeAsync(cleanupCode));
+      // The cleanup follows refusals, success and failures alike. A failure is then thrown on to
+      // the catcher, which turns any non-cancellation exception into a crash display, so the click
+      // handler itself does not throw.
+      FSharpAsync<Unit> work = RemovalFollowUp.RunAlways(removal, cleanup);
       FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(work), FSharpOption<CancellationToken>.None);
     }
   }
